The example host prints every table in the plug-in's local store after every step, so tables filled early are repeated after each later call. This hides what a given call actually wrote. After each step, only the tables that are new or changed since the previous step should be printed.

After each call, `Step` lists the tables in the store from `sqlite_master`. It then selects all rows of each table and prints them as JSON, whether or not the call touched that table. A run goes through up to eleven steps, from GetCaptcha to GetDocs. Suppose a table is filled at GetCompanyList. Its full contents are then printed again after GetCompanyAccountList, GetAccountSet, GetAssistantType and every later step, even though only one or two tables change per call. The host exists to show what each plug-in call does, and that repetition works against it.

I want to remember what was last printed for each table and skip a table whose JSON is the same as before. The simplest reliable comparison is the serialized text itself, because `JsonConvert.SerializeObject(rows)` is already computed for printing. Comparing row counts would miss updates to existing rows. Keeping a whole copy of each `DataTable` would be more work for no gain. A static `Dictionary<string, string>` keyed by table name sits next to `store`. The first step finds it empty, so every table is printed once, including empty ones as `[]`. To show that the skipped tables still exist, the step ends with one line giving how many unchanged tables it left out. That line appears only when the number is above zero.

Some edge cases need care. If the query fails, `rows` is null and serializes to `null`. That value is stored and compared like any other, so a table that fails the same way twice is also skipped. A table that disappears simply stops appearing. Plug-ins without a store are unaffected because the whole block still sits under `store != null`. The doc comment on `Step` currently promises the rows of every table, so it has to say that only changed tables are shown.

Take a store whose `GetCompanyList` table gets two rows during GetCompanyList, while GetCompanyAccountList writes a different table. Today the output after GetCompanyAccountList shows both tables in full. With the change, it shows only the account table, followed by "  1 unchanged table(s) not shown". A test should pin down three things. A table is printed at the first step it appears in. It is not printed again while its rows stay the same. It is printed again once a row in it changes.

@@ -18,6 +18,9 @@
     {
         /// <summary>The plug-in's local store; none for the plug-ins that keep no store.</summary>
         static SQLiteHelper store;
+
+        /// <summary>The rows last printed for each table of the store, so that a step prints only the tables it changed.</summary>
+        static Dictionary<string, string> printed = new Dictionary<string, string>();
 
         static AccountInterface Create(string name, string server)
         {
@@ -90,7 +93,7 @@
 
         /// <summary>
         /// Prints a step's result, its message, what it returned and the rows of every table in
-        /// the plug-in's local store; false ends the run.
+        /// the plug-in's local store that is new or changed since the last step; false ends the run.
         /// </summary>
         static bool Step(string name, bool ok, string errMsg, object returned)
         {
@@ -103,11 +106,22 @@
             {
                 string msg;
                 DataTable tables = store.ExecuteQuery(CommandType.Text, "select name from sqlite_master where type='table' order by name", out msg);
+                int unchanged = 0;
                 foreach (DataRow t in tables == null ? new DataRow[0] : tables.Select())
                 {
-                    DataTable rows = store.ExecuteQuery(CommandType.Text, "select * from \"" + t["name"] + "\"", out msg);
-                    Console.WriteLine("  table " + t["name"] + ": " + JsonConvert.SerializeObject(rows));
+                    string table = t["name"].ToString();
+                    DataTable rows = store.ExecuteQuery(CommandType.Text, "select * from \"" + table + "\"", out msg);
+                    string json = JsonConvert.SerializeObject(rows);
+                    string last;
+                    if (printed.TryGetValue(table, out last) && last == json)
+                    {
+                        unchanged++;
+                        continue;
+                    }
+                    printed[table] = json;
+                    Console.WriteLine("  table " + table + ": " + json);
                 }
+                if (unchanged > 0) Console.WriteLine("  " + unchanged + " unchanged table(s) not shown");
             }
             return ok;
         }
